The server box only works with a bare name. Pasting an address from a browser, such as one with https://, a port, or a ?p= page, builds an address the panel can't use, and sign-in fails. The panel should pick the server name out of what was typed.

Right now the constructor only trims and lowercases the host. Then it builds Base as https://{Host}:{port}/, with 2087 for the host manager and 2083 otherwise. That is fine for "server.example". But users often copy the address bar from a browser already open on the panel. Take "https://Server.Example:2083/?p=home": Host becomes "https://server.example:2083/?p=home", and Base becomes "https://https://server.example:2083/?p=home:2083/". That is not a usable address. A simpler "server.example:2083" turns into "https://server.example:2083:2083/", which has an invalid port, so the Uri constructor throws a UriFormatException instead of a friendly PanelException. Host also goes back to the sign-in dialog as the saved server name, so the bad text would be remembered too.

I want the constructor to reduce whatever was typed to just the host name. The simplest reliable way is to let Uri do the parsing. If the text has no "://", I put "https://" in front, call Uri.TryCreate, and take u.Host. I drop the port on purpose, because the port is always chosen from hostManager. A typed 2083 while the host-manager option is ticked should not win over the option. The existing comment about 2087 and 2083 stays true, and I add a new comment before it to say that a typed port is ignored. I considered splitting on ':' and '/' by hand, but that gets IPv6 literals and user@host forms wrong. Uri already handles both.

Edge cases are as follows. Empty or whitespace input makes TryCreate fail on "https://", so it falls back to the trimmed, lowercased text, "". That matches today's Host. A plain name such as "Server.Example" still comes out as "server.example", so existing callers and saved settings behave the same. An http:// address also yields its host, and the panel is still reached over HTTPS. With the new code, "https://Server.Example:2087/?p=home" gives Host "server.example" and Base "https://server.example:2083/" for a user panel, and "server.example:2083" gives the same.

A test should pin down these cases: a full pasted URL, a name with a port, a plain name, and an empty string, each mapped to the expected Host and Base.

@@ -64,7 +64,9 @@
     /// <summary>A panel on the given host, on the host manager's port or the user's.</summary>
     public Panel(string host, bool hostManager)
     {
-        Host = host.Trim().ToLowerInvariant();
+        // A pasted address is reduced to its server name; any port in it is ignored, since the
+        // port below follows hostManager.
+        Host = NormalizeHost(host);
         HostManager = hostManager;
         // The host manager answers on 2087 and a user's panel on 2083; both are always reached
         // over HTTPS.
@@ -80,6 +82,17 @@
         _http.Timeout = TimeSpan.FromMinutes(5);
         _http.DefaultRequestHeaders.UserAgent.ParseAdd(
             $"ListDesk/{Updater.CurrentDisplay}");
+    }
+
+    /// <summary>The server name out of whatever was typed: a bare name, or an address copied
+    /// from a browser with its scheme, port and path, which are dropped.</summary>
+    static string NormalizeHost(string host)
+    {
+        var h = host.Trim();
+        if (Uri.TryCreate(h.Contains("://") ? h : "https://" + h, UriKind.Absolute, out var u)
+            && u.Host.Length > 0)
+            return u.Host.ToLowerInvariant();
+        return h.ToLowerInvariant();
     }
 
     /// <summary>An address the panel gave a page — a &lt;form&gt;'s action is often empty,
